The event publishing tests mostly count what arrives, so a lost event can hide behind a repeated one. Several also check less than they promise. The combined-flag test never looks at the Status flag, and the test that subscribes from inside a handler never shows that the new subscription works. The finalized-task test keeps only the last ID.

Make the tests state which events each subscriber gets and in what order, on both sides of a link, for repeated and distinct events, for several finalized tasks and for re-logged entries. No existing check may get weaker.

The weakness shows most clearly in the linked multiplexers case. It publishes one Message event on the script side and one Status event on the engine side, then asserts that both recorders hold two entries. The comment explains what the two are meant to be, the local event and the one that crossed the link, but the assertion never looks at them. The number two is only a proxy for that sentence.

Take a link that echoes "up" back to its own side and drops "down" on the way. The script recorder would then hold up, up. Under the present lines the count is 2 and that assertion passes, although one event is lost and another is doubled. If I compare IDs instead, the expected sequence is up, down and the actual one is up, up, so the second position differs and the test fails. A correct link gives up, down and passes both ways, so nothing correct is rejected.

The comparison belongs on Recorder, because every case that needs it already registers a recorder. AssertReceived takes the expected events and compares their IDs with the received IDs as sequences. That covers count, identity and order in one step, so replacing a count or an Assert.Single with it loses nothing. Received stays public and unchanged, since other test classes in the namespace may be reading it.

I compare by ID and not by object reference. The log test already identifies events through ID, and a hub that hands over an equivalent object with the same ID would be doing nothing wrong. I also leave the type of ID to inference, so the helper does not depend on what that type is.

Order is safe to assert here. Recorder runs as a synchronous handler, and its summary says Received is filled by the time Publish returns. The linked test publishes "up" and then "down" from a single thread, so both sides should see them in that order. I also add a Message-only recorder on the engine and a Status-only one on the script side. Each should get just the event that crossed the link to it, which shows that type filtering also applies to forwarded events.

The data test needs some care. Its delivered event carries type Data although it is published as DataAcquisitionInfo, and I cannot tell from the test whether that conversion keeps the ID. I therefore leave Assert.Single and the type assertion alone for that event. What I strengthen is the control. Today a Message event that the hub loses entirely looks the same as one that is correctly filtered out. With a second recorder subscribed to Message, the control has to arrive there, and its absence from the Audit recorder then means something.

Duplicate suppression has a similar blind spot. The present case publishes one instance twice and expects one delivery. A hub that swallowed every event after the first would pass it. I add a distinct event of the same type and status, so the expected sequence is e, other. A second subscriber gets the same expectation, because suppression must work per event without starving whoever comes second in the subscriber list. I give the distinct event a different text so that the case does not depend on how IDs are formed.

The parser case stores a single Guid, and each callback overwrites it. Two callbacks for one event would go unnoticed, and so would anything that happens when a second task finishes. Turning Finalized into a list and publishing two tasks makes the expectation first, second. For a parser that calls back twice for the first task, the present field still equals the task and passes, while the list holds first, first, second and fails.

Two such events would repeat the parameter setup, so I put it in a small static method beside the parser. The comment about the TaskID parameter travelling on a Script event moves there, next to the code it describes. FinalizedParser is nested in the test class and not public, so changing the type of its field affects nobody else.

The case that subscribes from inside a handler proves only that Subscribe returns. The recorder it registers is created inline and unreachable afterwards, so a subscription that is silently dropped would pass. I hold that recorder in a field, publish a Message event once things have settled, and require exactly that event. The earlier Status event must not show up in it, which the ID comparison covers as well.

The same test also discards the task that runs the publish. If Publish itself hung or threw after the handler signalled, nobody would see it. Keeping the task and waiting on it with the same ten-second bound closes that gap, and Wait rethrows a failure from the publish. I considered making the test async, but the existing style is a bounded blocking wait, and a bound is what turns a deadlock into a failure. Some analyzer versions may warn about blocking on a task in a test, which I accept here.

The combined-flag case has a name that says it signals each flag, yet it waits only for Message. A hub that signalled one flag out of the combination would pass. I add the wait for Status with TimeSpan.Zero, and recorders for Status alone and for both flags together. The last of these is the interesting one: the event matches that subscription on two flags but is still one event, so it must arrive once. I expect the hub already handles this, probably by matching on overlap, but a hub that walks the flags one by one would show itself here.

For the log, the final order second, first is already compared by ID, so that assertion stays as it is. What is missing is the starting point and the opposite direction. Asserting first, second after the initial two entries shows that the later order comes from logging again and not from how the log enumerates. Logging second once more must then bring back first, second, which rules out a log that treats only the most recent entry as replaceable.

I considered adding chains or rings of several multiplexers, but nothing in these tests says whether an event should travel over more than one link, and I would be inventing a contract. The opening comment needs a small correction as well, because the recorder registered inside the handler is not there before any publish, only before the event it is meant to see. All of this stays within the tests; if a new assertion fails, the hub or the log should be examined before the expectation is relaxed.

@@ -3,7 +3,9 @@
  * subscribers got or what the notification waits report. The tests cover type filtering, links
  * between multiplexers, parsing into a finalized-task callback, duplicate suppression, subscribing
  * from inside a handler, combined type flags and log replacement. Subscribers are registered
- * before any publish, because the asserts read the received lists as soon as Publish returns.
+ * before the events they are meant to see, because the asserts read the received lists as soon as
+ * Publish returns. Apart from the data event, whose type differs on arrival, received events are
+ * compared by ID and order, so a lost event cannot hide behind a repeated one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		public readonly List<Event> Received = new List<Event>();
 		public Recorder() { HandlerExecution = ExecutionType.SyncHandler; }
 		protected override void EventHandler(object Sender, EventType Type, Event Payload) { Received.Add(Payload); }
+
+		/// <summary>
+		/// Checks that exactly the expected events arrived, in that order. They are matched by ID,
+		/// so one event delivered twice does not pass for two events delivered once.
+		/// </summary>
+		public void AssertReceived(params Event[] expected)
+		{
+			Assert.Equal(expected.Select(e => e.ID), Received.Select(e => e.ID));
+		}
 	}
 
 	public class EventPublishingTests
@@ -35,12 +46,17 @@
 			// ScriptEvents publishes DataAcquisitionInfo, the engine's data handler subscribes to Audit.
 			var hub = new EventPubHub();
 			var sub = new Recorder();
+			var messages = new Recorder();
 			hub.Subscribe(EventType.Audit, sub);
-
-			// The Message event published next is the control: only one event may reach the Audit
-			// subscriber.
+			hub.Subscribe(EventType.Message, messages);
+			var control = new Event(EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("text"));
+
+			// The Message event is the control: it must reach its own subscriber, so that its
+			// absence from the Audit subscriber means it was filtered and not lost.
 			hub.Publish(this, new Event(EventType.DataAcquisitionInfo, WorkflowStatus.Running, new TimeStampedMessage("reading")));
-			hub.Publish(this, new Event(EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("text")));
+			hub.Publish(this, control);
+
+			messages.AssertReceived(control);
 
 			Assert.Single(sub.Received);
 			// The delivered event carries type Data, not the DataAcquisitionInfo it was published
@@ -60,27 +76,48 @@
 			var onScript = new Recorder();
 			engine.Subscribe(EventType.All, onEngine);
 			script.Subscribe(EventType.All, onScript);
-
-			script.Publish(this, new Event(EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("up")));
-			engine.Publish(this, new Event(EventType.Status, WorkflowStatus.Completed, new TimeStampedMessage("down")));
-
-			// Two each: the one published on that side and the one that crossed the link; an event
-			// echoed back across the link would raise a count to three.
-			Assert.Equal(2, onEngine.Received.Count);
-			Assert.Equal(2, onScript.Received.Count);
+			// These two each ask only for the type that is published on the other side.
+			var engineMessages = new Recorder();
+			var scriptStatus = new Recorder();
+			engine.Subscribe(EventType.Message, engineMessages);
+			script.Subscribe(EventType.Status, scriptStatus);
+			var up = new Event(EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("up"));
+			var down = new Event(EventType.Status, WorkflowStatus.Completed, new TimeStampedMessage("down"));
+
+			script.Publish(this, up);
+			engine.Publish(this, down);
+
+			// Both sides see the event published there and the one that crossed the link; an event
+			// echoed back across the link would appear a second time.
+			onEngine.AssertReceived(up, down);
+			onScript.AssertReceived(up, down);
+			// Type filtering applies to events that crossed the link as well.
+			engineMessages.AssertReceived(up);
+			scriptStatus.AssertReceived(down);
 			// The engine waits for Completed after a synchronous run.
 			Assert.True(engine.WorkflowNotifications.WaitOne(WorkflowStatus.Completed, TimeSpan.Zero));
 		}
 
 		/// <summary>
-		/// Keeps the task ID handed to ProtocolFinalized so the test can compare it with the one it
-		/// published.
+		/// Keeps every task ID handed to ProtocolFinalized, in call order, so the test can compare
+		/// them with the ones it published.
 		/// </summary>
 		class FinalizedParser : EventSubParser
 		{
-			public Guid Finalized;
+			public readonly List<Guid> Finalized = new List<Guid>();
 			public FinalizedParser() { HandlerExecution = ExecutionType.SyncHandler; }
-			protected override void ProtocolFinalized(Guid taskID) { Finalized = taskID; }
+			protected override void ProtocolFinalized(Guid taskID) { Finalized.Add(taskID); }
+		}
+
+		/// <summary>
+		/// Builds the event that reports a task as finalized: the task ID travels as a TaskID
+		/// parameter of a Script event with Completed status.
+		/// </summary>
+		static Event FinalizedTask(Guid task)
+		{
+			var content = new TimeStampedParameters(new ParameterList());
+			content.Parameters.AddAsParameter("TaskID", task);
+			return new Event(EventType.Script, WorkflowStatus.Completed, content);
 		}
 
 		[Fact]
@@ -89,15 +126,15 @@
 			var hub = new EventPubHub();
 			var parser = new FinalizedParser();
 			hub.Subscribe(EventType.ProtocolFinalized, parser);
-			var task = Guid.NewGuid();
-			var content = new TimeStampedParameters(new ParameterList());
-			// The task ID travels as a TaskID parameter of a Script event with Completed status,
-			// although the parser subscribed to ProtocolFinalized.
-			content.Parameters.AddAsParameter("TaskID", task);
-
-			hub.Publish(this, new Event(EventType.Script, WorkflowStatus.Completed, content));
-
-			Assert.Equal(task, parser.Finalized);
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+
+			// These are Script events, although the parser subscribed to ProtocolFinalized.
+			hub.Publish(this, FinalizedTask(first));
+			hub.Publish(this, FinalizedTask(second));
+
+			// One callback per event, each with the ID of its own task.
+			Assert.Equal(new[] { first, second }, parser.Finalized);
 		}
 
 		[Fact]
@@ -105,26 +142,33 @@
 		{
 			var hub = new EventPubHub();
 			var sub = new Recorder();
+			var neighbour = new Recorder();
 			hub.Subscribe(EventType.Default, sub);
+			hub.Subscribe(EventType.Default, neighbour);
 			var e = new Event(EventType.Exception, WorkflowStatus.Failure, new TimeStampedMessage("x"));
+			var other = new Event(EventType.Exception, WorkflowStatus.Failure, new TimeStampedMessage("y"));
 
 			hub.Publish(this, e);
 			// The same instance published a second time is expected to be dropped, not delivered
 			// again.
 			hub.Publish(this, e);
-
-			Assert.Single(sub.Received);
+			// A distinct event of the same type and status is no duplicate and must get through.
+			hub.Publish(this, other);
+
+			sub.AssertReceived(e, other);
+			neighbour.AssertReceived(e, other);
 		}
 
 		class Resubscriber : EventSub
 		{
 			public EventPubHub Hub;
 			public readonly System.Threading.ManualResetEventSlim Done = new System.Threading.ManualResetEventSlim();
+			public readonly Recorder Late = new Recorder();
 			public Resubscriber() { HandlerExecution = ExecutionType.AsyncHandler; }
 			/// <summary>
-			/// Subscribes on the hub that is currently publishing to it, then signals the test.
+			/// Subscribes Late on the hub that is currently publishing to it, then signals the test.
 			/// </summary>
-			protected override void EventHandler(object Sender, EventType Type, Event Payload) { Hub.Subscribe(EventType.Message, new Recorder()); Done.Set(); }
+			protected override void EventHandler(object Sender, EventType Type, Event Payload) { Hub.Subscribe(EventType.Message, Late); Done.Set(); }
 		}
 
 		[Fact]
@@ -136,24 +180,40 @@
 
 			// Publishing on another task and bounding the wait to ten seconds makes a deadlock
 			// between publishing and subscribing fail the test instead of hanging it.
-			System.Threading.Tasks.Task.Run(() => hub.Publish(this, new Event(EventType.Status, WorkflowStatus.Running, new TimeStampedMessage("go"))));
+			var publishing = System.Threading.Tasks.Task.Run(() => hub.Publish(this, new Event(EventType.Status, WorkflowStatus.Running, new TimeStampedMessage("go"))));
 
 			Assert.True(sub.Done.Wait(TimeSpan.FromSeconds(10)));
+			// Done only shows that Subscribe returned. Publish has to return as well, and an
+			// exception it threw surfaces here.
+			Assert.True(publishing.Wait(TimeSpan.FromSeconds(10)));
+
+			// The subscription made inside the handler counts from the next event on.
+			var next = new Event(EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("next"));
+			hub.Publish(this, next);
+			sub.Late.AssertReceived(next);
 		}
 
 		[Fact]
 		public void CombinedTypeIsDeliveredAndSignalsEachFlag()
 		{
 			var hub = new EventMultiplexer();
-			var sub = new Recorder();
-			hub.Subscribe(EventType.Message, sub);
-
-			// The subscriber registered for Message alone still gets this Status | Message event,
-			// once.
-			hub.Publish(this, new Event(EventType.Status | EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("both")));
-
-			Assert.Single(sub.Received);
+			var onMessage = new Recorder();
+			var onStatus = new Recorder();
+			var onEither = new Recorder();
+			hub.Subscribe(EventType.Message, onMessage);
+			hub.Subscribe(EventType.Status, onStatus);
+			hub.Subscribe(EventType.Status | EventType.Message, onEither);
+			var both = new Event(EventType.Status | EventType.Message, WorkflowStatus.Running, new TimeStampedMessage("both"));
+
+			hub.Publish(this, both);
+
+			// A subscriber registered for one of the flags alone still gets the event, and one
+			// whose registration matches on both flags gets it once, not once per flag.
+			onMessage.AssertReceived(both);
+			onStatus.AssertReceived(both);
+			onEither.AssertReceived(both);
 			// TimeSpan.Zero only passes if the flag was already signalled when Publish returned.
+			Assert.True(hub.EventTypeNotifications.WaitOne(EventType.Status, TimeSpan.Zero));
 			Assert.True(hub.EventTypeNotifications.WaitOne(EventType.Message, TimeSpan.Zero));
 			Assert.True(hub.WorkflowNotifications.WaitOne(WorkflowStatus.Running, TimeSpan.Zero));
 		}
@@ -168,12 +228,18 @@
 			// An event logged again replaces its own earlier entry and no other.
 			log.Publish(this, first);
 			log.Publish(this, second);
+			Assert.Equal(new[] { first.ID, second.ID }, log.Select(e => e.ID));
+
 			log.Publish(this, first);
 			log.Publish(this, first);
 
 			// first, second, first, first ends as second then first: each re-log of first moves
 			// its single entry to the end, and second is neither removed nor duplicated.
 			Assert.Equal(new[] { second.ID, first.ID }, log.Select(e => e.ID));
+
+			// second is now the older entry; logging it again moves it behind first in turn.
+			log.Publish(this, second);
+			Assert.Equal(new[] { first.ID, second.ID }, log.Select(e => e.ID));
 		}
 	}
 }
